The font buttons in the barcode print settings panel only take effect when the font dialog is closed with OK. Trying several fonts for one label means reopening the dialog for each attempt. Please give the dialog an Apply button on all six font buttons in this panel. It should store the current choice for that label and refresh its font summary text while the dialog stays open. OK should work as it does now. Cancel without Apply should still change nothing, and Cancel after Apply should keep the last applied font.

Each font button here loads `theFont` into the shared `fontDialog1`, calls `ShowDialog` and writes to the entry only inside the branch for `DialogResult.OK`. The comment above the first of these calls says so directly: only OK stores anything, and Cancel leaves the entry and the text box alone. So nothing reaches `BarcodeSetting_DATA.TheBarcodeSettingItems` until the dialog is gone. A user who wants to weigh one font against another for the same label has to go through a full click, choose, OK cycle each time.

The WinForms `FontDialog` already has what is needed. Setting `ShowApply` puts an Apply button in the dialog, and pressing it raises the `Apply` event after the dialog's `Font` property has been updated to the current choice. The modal dialog keeps pumping messages, so a text box on the panel behind it repaints while the dialog is still open. What is missing is the link between that event and the entry the dialog was opened for.

That link is the real design question, because one dialog instance serves every button. A single permanent `Apply` handler would not know whether it is working for entry 7 or entry 13. I could keep the current index in a field, but that is panel state which every button would have to set correctly before opening the dialog. I prefer a small method, `ShowFontDialogWithApply`, that takes the entry index and the summary box, attaches a handler bound to those two values, shows the dialog and detaches the handler in a `finally` block. The link then lives exactly as long as one dialog does.

Detaching matters. If the handler stayed attached, opening the dialog for entry 7 and then for entry 8 would leave two handlers, and Apply on the second dialog would overwrite entry 7 as well. For the same reason I put `ShowApply` back to its earlier value afterwards. Other code in the class probably opens `fontDialog1` too, and it would otherwise show an Apply button that does nothing. If such code exists, whether it should offer Apply as well is a question for later.

The method returns the `DialogResult`, so each button keeps its shape: the condition compares the new call with `DialogResult.OK`, and the branch below it goes on storing the font. I could move the storing of the OK case into the shared code as well and shrink all six handlers, but that is a broader clean-up and would bury a small feature under rewritten lines. The price is that the storing rule now also exists in `ApplyDialogFont`. That method therefore has to match the OK branches, and its comment says so.

Take entry 8 with a stored size of 12, and a user who picks Arial in bold italic with a `Font.Size` of 10.5. Today the entry stays as it was for as long as the dialog is open, and Cancel discards the choice. With the new code, Apply sets `GhalamName` to "Arial", `GhalamStyle` to "Bold, Italic" and `GhalamSize` to 10, and `textBox_MainGroupName` reads "Arial ;10 ;Bold, Italic". The dialog is still open at that point, so the user can carry on choosing.

The fraction is dropped because `ApplyDialogFont` casts the size to `int`. I do not round there: if Apply rounded and OK cut the fraction off, the same choice could give two sizes depending on which button was pressed. Pressing Apply and then OK on an unchanged choice should simply write the same values a second time.

Cancel needs a clear meaning now. If Apply was never pressed, the handler never runs, the result is not OK and the entry is untouched, exactly as today. If Apply was pressed, the applied font stays and only later choices are dropped, which is how Apply normally behaves in Windows dialogs. I do not try to restore the font from before the dialog opened, since that would make Apply a mere preview. The comment about only OK storing anything becomes false and has to say this instead.

I type the summary box parameter as `Control`, because `Text` is all the method needs and this way it does not depend on the exact class of the six text boxes. The panel's public surface does not change: the settings form still creates it with the parameterless constructor, and both new methods are private.

A test cannot easily press buttons in a native dialog, but the behaviour to pin down is clear. Apply for one index must change that entry and its own summary box and no other, also after the dialog has been opened for a different label first. Cancel without Apply must leave the entry alone, and Cancel after Apply must keep the applied values. Once the call returns, `ShowApply` must have its earlier value again. Trying the six buttons once by hand is also worthwhile, to confirm that each passes the index its own branch writes to.

@@ -86,9 +86,10 @@
             // another entry.
             fontDialog1.Font = theFont;
 
-            // Only OK stores anything. Cancel or closing the dialog leaves the entry and the text
-            // box unchanged.
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            // OK stores the font below; Apply stores it at once while the dialog stays open.
+            // Cancel or closing the dialog drops only what was chosen since the last Apply, so
+            // without an Apply the entry and the text box stay unchanged.
+            if (ShowFontDialogWithApply(7, textBox_SubGroupName) == DialogResult.OK)
             {
 
                 BarcodeSetting_DATA.TheBarcodeSettingItems[7].GhalamName = fontDialog1.Font.Name;
@@ -146,7 +147,7 @@
 
             fontDialog1.Font = theFont;
 
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialogWithApply(8, textBox_MainGroupName) == DialogResult.OK)
             {
 
                 BarcodeSetting_DATA.TheBarcodeSettingItems[8].GhalamName = fontDialog1.Font.Name;
@@ -275,7 +276,7 @@
 
             fontDialog1.Font = theFont;
 
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialogWithApply(9, textBox_ProductSize) == DialogResult.OK)
             {
 
                 BarcodeSetting_DATA.TheBarcodeSettingItems[9].GhalamName = fontDialog1.Font.Name;
@@ -325,7 +326,7 @@
 
             fontDialog1.Font = theFont;
 
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialogWithApply(10, textBox_ProductColor) == DialogResult.OK)
             {
 
                 BarcodeSetting_DATA.TheBarcodeSettingItems[10].GhalamName = fontDialog1.Font.Name;
@@ -443,7 +444,7 @@
 
             fontDialog1.Font = theFont;
 
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialogWithApply(11, textBox_WithDiscountPrice) == DialogResult.OK)
             {
 
                 BarcodeSetting_DATA.TheBarcodeSettingItems[11].GhalamName = fontDialog1.Font.Name;
@@ -573,7 +574,7 @@
 
             fontDialog1.Font = theFont;
 
-            if (fontDialog1.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialogWithApply(13, textBox_ProductFanniCodeNumber) == DialogResult.OK)
             {
 
                 BarcodeSetting_DATA.TheBarcodeSettingItems[13].GhalamName = fontDialog1.Font.Name;
@@ -618,6 +619,53 @@
             // changes.
             BarcodeSetting_DATA.TheBarcodeSettingItems[13].FromTop = Convert.ToInt32(numericEditBox_ProductFanniCodeNumberTopMargin.Value);
 
+        }
+
+        #endregion
+
+        //_________________________________________________________
+        #region [--    Font Dialog     --]
+
+        /// <summary>
+        /// Shows fontDialog1 with an Apply button that stores the font on the given entry while
+        /// the dialog stays open. The caller still stores the font itself when this returns OK.
+        /// </summary>
+        private DialogResult ShowFontDialogWithApply(int itemIndex, Control summaryBox)
+        {
+            EventHandler applyHandler = delegate(object sender, EventArgs e)
+            {
+                ApplyDialogFont(itemIndex, summaryBox);
+            };
+
+            // The dialog is shared, so the handler and the button last for this one call only.
+            // A handler left behind would write the next entry's font to this entry too.
+            bool oldShowApply = fontDialog1.ShowApply;
+            fontDialog1.ShowApply = true;
+            fontDialog1.Apply += applyHandler;
+            try
+            {
+                return fontDialog1.ShowDialog();
+            }
+            finally
+            {
+                fontDialog1.Apply -= applyHandler;
+                fontDialog1.ShowApply = oldShowApply;
+            }
+        }
+
+        /// <summary>
+        /// Stores the dialog's current font on one entry and shows it in the summary box. It must
+        /// match the OK branches of the font buttons, including the cast that cuts the size.
+        /// </summary>
+        private void ApplyDialogFont(int itemIndex, Control summaryBox)
+        {
+            BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamName = fontDialog1.Font.Name;
+            BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamStyle = fontDialog1.Font.Style.ToString();
+            BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamSize = (int)fontDialog1.Font.Size;
+
+            summaryBox.Text = BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamName + " ;" +
+                            BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamSize.ToString() + " ;" +
+                            BarcodeSetting_DATA.TheBarcodeSettingItems[itemIndex].GhalamStyle;
         }
 
         #endregion
